The config-file way of building the client is only checked on its happy path: one test connects through a config file and reads a user id and a tool. Every failure and edge case is checked only through the ini file: an unreadable data file, the retry after only the list engine failed, a target system the data does not list, calls before Connect, and the machine list. A regression in the config constructor's path could slip through unnoticed. These cases should run against both ways of building the client and expect the same outcome from each.

The test class checks Connect through two constructors. One takes the ini file plus a master and a target system, and is written out as new CamDataServiceClient(IniFile, "MLCAM", "VERTEX"). The other takes the path of an executable whose ".config" file carries an altabex section. Only ConnectWithConfigFileUsesItsAltabexSection uses the second one for a successful connect, and ConfigWithoutAltabexSectionFails checks that a config without the section throws in the constructor. After that point both constructors are expected to feed the same Connect. The tests never check that, because each case that goes further than a plain success is built on the ini constructor.

This gap matters. The config constructor reads masterSystem, targetSystem and the settings collection out of TDMv4Configuration, and the data file path comes from a DataFile setting instead of the ini file. If that path fed Connect something slightly different, such as a target system that never reaches the mapping or a data file path that is read once and cached, the single happy test would still pass. The failures would only appear in the cases that are tested through the ini constructor alone.

I want these cases to take a flag and run twice: once with a client built from the ini file and once with a client built from an equivalent config file. xUnit supports this directly. Each of the cases becomes a Theory with InlineData(false) and InlineData(true), and the flag goes to a small factory that picks the constructor. The assertions stay exactly as they are. Only the way the client is obtained changes, so no check is dropped or weakened. In the test runner each case shows up twice, and the flag tells which constructor failed.

The factory, CreateClient(bool fromConfig, string targetSystem = "VERTEX"), returns new CamDataServiceClient(IniFile, "MLCAM", targetSystem) for false. For true it writes a config and passes its executable path. The target system is a parameter because the NOSYSTEM case needs it. The master system stays "MLCAM" in the factory, because every test here uses that value.

Building the config text is the other half. At present the XML is spelled out inline inside ConnectWithConfigFileUsesItsAltabexSection, with the assembly-qualified type name of TDMv4Configuration, the two system elements and the settings. Copying that string into every theory would be noisy and easy to get wrong. So I pull it into WriteAltabexConfig(masterSystem, targetSystem, params settings). It always puts DataFile first, pointing at this test's copy, then adds any extra key/value pairs as add elements, and hands the result to the existing WriteConfig. The happy-path test then becomes WriteAltabexConfig("MLCAM", "VERTEX", ("UserId", "CONFIG")). For that test the result is the same document it builds today: the same section declaration, masterSystem MLCAM, targetSystem VERTEX, DataFile first and UserId CONFIG second. Its comment, which says the DataFile setting points at the test's copy, still holds, but it should now say that the helper writes it.

One detail in the helper is tuple naming. If I write the leading pair as ("DataFile", DataFile), C# infers the element name DataFile for the second item from the property access. The array's element type would then not carry Key and Value names. I spell it (Key: "DataFile", Value: DataFile), so Concat with the params array gives a sequence of (string Key, string Value), and the Select can use s.Key and s.Value. The value is interpolated into the attribute without escaping, just as the current inline string does with DataFile. That is fine for a temporary folder path.

Now the individual cases. For UnreadableDataFileFailsConnect, the data file is overwritten with "{ not json" before the client is created. With the config client, the constructor only reads the config file, so it probably does not touch the data file yet. Connect should then throw InitializationException and leave IsConnected false, as with the ini client. If the config constructor instead read the data file eagerly, the test would fail in the constructor. That would be a real difference worth seeing.

For ConnectAgainRetriesTheListEngineWhenOnlyItFailed, the client is created before the LogHook is installed, and that order stays. It matters more now. Creating the config client writes cam.exe and cam.exe.config, and nothing in that should run into the hook. The hook still deletes DataFile on "Mapping initialized", and the second Connect still needs the file restored. With the config client, DataFile comes from the setting that the helper writes, which is the same path, so the delete and restore hit the file the client reads. The hook's line is probably logged by the shared Connect code whichever constructor is used. If it is not, the first Assert.Throws would fail, and that is exactly the kind of divergence this change is meant to expose.

For the NOSYSTEM case, take the config input. Today only the ini client with "NOSYSTEM" is checked. With the flag set to true, the written section holds targetSystem value="NOSYSTEM" and the same DataFile. The expectation is the same as for the ini client: Connect succeeds, IsConnected is true, and GetTool("T-1001") and GetToolLists() both throw InitializationException. If the config path silently fell back to a default target or ignored the element, GetTool would return T-1001 and the test would fail. That is the precise regression this guards against.

CallsBeforeConnectFail becomes a theory the same way: a client that has not connected throws on IsToolAvailable and on GetMappedToolList whichever constructor built it. GetMachinesGivesEachMachineWithItsGroup uses the base class's Connect() today, which probably builds an ini client and connects it. I turn it into a theory that calls CreateClient and then client.Connect(). Both clients read the same data file, so both should list M-01 in MG-MILL and M-02 in MG-TURN in that order.

I leave ConnectWithIniFileGivesItsSystemData ini-only. Its assertion spells out values that are written into the ini file under their own key names, DataLang and ConnectionString. A config equivalent would need me to know the config key names for each of those fields, and I would be guessing. ConfigWithoutAltabexSectionFails is specific to the config constructor and stays as it is. It still calls WriteConfig directly, because it needs a document without the section.

Within one test, WriteConfig always writes to m_Folder under the name cam.exe. Since each theory case is its own test instance with its own copy of the sample data, two cases never share that file. Each factory call writes the config at most once per test, so no test overwrites a config it is still using.

The header comment at the top describes how the class works: the ini file, the config section, the per-test copy and LogHook. I add a sentence there about what the flag means, so a reader knows why some tests take fromConfig and what equivalence they assume. No production code and no public name changes. The only change a caller of the test suite sees is that these five test methods now appear twice each, as true and false cases.

@@ -3,7 +3,9 @@
  * config file's altabex section, and what happens when the config, the data file or the system ids
  * don't fit. Each test works on its own copy of the sample data, so deleting or overwriting
  * DataFile affects only that test. LogHook lets a test step into the middle of Connect by reacting
- * to a line the client writes to standard error.
+ * to a line the client writes to standard error. Tests that take fromConfig run once with a client
+ * built from the ini file and once with one built from an equivalent config file, since both
+ * constructors are expected to lead to the same Connect.
  */
 using System;
 using System.Configuration;
@@ -29,10 +31,14 @@
             Assert.Equal(("TESTER", "EN", "DE", "cad", "provider", "localhost", "catalog"), (systemInfo.UserId, systemInfo.Language, systemInfo.DataLanguage, systemInfo.CadDestination, systemInfo.ProviderName, systemInfo.DataSource, systemInfo.InitialCatalog));
         }
 
-        [Fact]
-        public void GetMachinesGivesEachMachineWithItsGroup()
-        {
-            using var client = Connect();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GetMachinesGivesEachMachineWithItsGroup(bool fromConfig)
+        {
+            // Both clients read the same data file, so the machines don't depend on the constructor.
+            using var client = CreateClient(fromConfig);
+            client.Connect();
 
             Assert.Equal(new[] { ("M-01", "DMU 50", "MG-MILL", "Milling centres"), ("M-02", "CTX 510", "MG-TURN", "Lathes") }, client.GetMachines().Select(m => (m.Id, m.Name, m.GroupId, m.GroupName)));
         }
@@ -40,10 +46,9 @@
         [Fact]
         public void ConnectWithConfigFileUsesItsAltabexSection()
         {
-            // The section type is TDMv4Configuration, and the DataFile setting points at this
-            // test's copy, so GetTool can find T-1001 in the sample data.
-            var exePath = WriteConfig($"<configuration><configSections><section name=\"altabex\" type=\"{typeof(TDMv4Configuration).AssemblyQualifiedName}\" /></configSections>" +
-                $"<altabex><masterSystem value=\"MLCAM\" /><targetSystem value=\"VERTEX\" /><settings><add key=\"DataFile\" value=\"{DataFile}\" /><add key=\"UserId\" value=\"CONFIG\" /></settings></altabex></configuration>");
+            // WriteAltabexConfig declares the section as TDMv4Configuration and points the
+            // DataFile setting at this test's copy, so GetTool can find T-1001 in the sample data.
+            var exePath = WriteAltabexConfig("MLCAM", "VERTEX", ("UserId", "CONFIG"));
             using var client = new CamDataServiceClient(exePath);
             client.Connect();
 
@@ -62,25 +67,32 @@
             Assert.Contains("\"altabex\" section", exception.Message);
         }
 
-        [Fact]
-        public void UnreadableDataFileFailsConnect()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UnreadableDataFileFailsConnect(bool fromConfig)
         {
             // The engine's Init can't deserialize this text. Connect is expected to report that as
-            // InitializationException and leave the client unconnected.
+            // InitializationException and leave the client unconnected, whichever constructor
+            // was used; neither is expected to read the data file before Connect.
             File.WriteAllText(DataFile, "{ not json");
-            using var client = new CamDataServiceClient(IniFile, "MLCAM", "VERTEX");
+            using var client = CreateClient(fromConfig);
 
             Assert.Throws<InitializationException>(client.Connect);
             Assert.False(client.IsConnected);
         }
 
-        [Fact]
-        public void ConnectAgainRetriesTheListEngineWhenOnlyItFailed()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ConnectAgainRetriesTheListEngineWhenOnlyItFailed(bool fromConfig)
         {
             // The file's text is kept so it can be written back after the failing connect.
             var data = File.ReadAllText(DataFile);
             var standardError = Console.Error;
-            using var client = new CamDataServiceClient(IniFile, "MLCAM", "VERTEX");
+            // The client is created before the hook is installed, so writing its config file
+            // can't run into the hook.
+            using var client = CreateClient(fromConfig);
             // The data file is gone from the moment the tool engine has connected, so the list
             // engine fails.
             Console.SetError(new LogHook("Mapping initialized", () => File.Delete(DataFile)));
@@ -104,12 +116,15 @@
             Assert.Equal("L-100", client.GetMappedToolList("L-100").Id);
         }
 
-        [Fact]
-        public void SystemThatTheDataDoesNotListLeavesTheToolMethodsUninitialized()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SystemThatTheDataDoesNotListLeavesTheToolMethodsUninitialized(bool fromConfig)
         {
             // NOSYSTEM isn't in the data file's list of systems, so creating the mapping gives
-            // false. The test expects Connect to succeed anyway while the tool methods throw.
-            using var client = new CamDataServiceClient(IniFile, "MLCAM", "NOSYSTEM");
+            // false. The test expects Connect to succeed anyway while the tool methods throw; from
+            // a config file this also checks that its targetSystem really reaches the mapping.
+            using var client = CreateClient(fromConfig, "NOSYSTEM");
             client.Connect();
 
             Assert.True(client.IsConnected);
@@ -117,10 +132,12 @@
             Assert.Throws<InitializationException>(() => client.GetToolLists());
         }
 
-        [Fact]
-        public void CallsBeforeConnectFail()
-        {
-            using var client = new CamDataServiceClient(IniFile, "MLCAM", "VERTEX");
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CallsBeforeConnectFail(bool fromConfig)
+        {
+            using var client = CreateClient(fromConfig);
 
             Assert.Throws<InitializationException>(() => client.IsToolAvailable("T-1001"));
             Assert.Throws<InitializationException>(() => client.GetMappedToolList("L-100"));
@@ -172,5 +189,28 @@
             File.WriteAllText(exePath + ".config", configuration);
             return exePath;
         }
+
+        /// <summary>
+        /// Creates an unconnected client for the given target system, either from the ini file or
+        /// from a config file whose altabex section names the same systems and this test's data.
+        /// </summary>
+        private CamDataServiceClient CreateClient(bool fromConfig, string targetSystem = "VERTEX")
+        {
+            return fromConfig
+                ? new CamDataServiceClient(WriteAltabexConfig("MLCAM", targetSystem))
+                : new CamDataServiceClient(IniFile, "MLCAM", targetSystem);
+        }
+
+        /// <summary>
+        /// Writes a config file whose altabex section names the given systems and holds DataFile,
+        /// pointing at this test's copy, followed by the given settings; returns the executable's
+        /// path as WriteConfig does.
+        /// </summary>
+        private string WriteAltabexConfig(string masterSystem, string targetSystem, params (string Key, string Value)[] settings)
+        {
+            var adds = string.Concat(new[] { (Key: "DataFile", Value: DataFile) }.Concat(settings).Select(s => $"<add key=\"{s.Key}\" value=\"{s.Value}\" />"));
+            return WriteConfig($"<configuration><configSections><section name=\"altabex\" type=\"{typeof(TDMv4Configuration).AssemblyQualifiedName}\" /></configSections>" +
+                $"<altabex><masterSystem value=\"{masterSystem}\" /><targetSystem value=\"{targetSystem}\" /><settings>{adds}</settings></altabex></configuration>");
+        }
     }
 }
